Inserting a copied layout asks each time which parts to take (styles, positions, texts), and the dialog always opens with the same starting ticks. Someone who transfers one layout onto a series of layers and wants only the styles has to untick the other parts again for every layer, and one slip overwrites positions or texts. While the same layout stays copied, the dialog should open with the parts that were last confirmed for it. Cancelling should not alter that, and copying a different map's layout should bring back the usual starting ticks.

The insert command builds a fresh `MelraniaLayoutKopieren` on every run and fills the three dialog fields from that command's `Options`. Once the dialog is confirmed, the choice is written back into the same `Options` object, and that object goes away with the command when the run ends. Nothing carries the choice over to the next run, so the dialog can only ever open with whatever a new command starts out with.

That hurts because inserting is naturally repetitive. A layout is copied once and then applied to several layers of the same kind, and the wanted parts are usually the same for all of them. The present flow makes the user restate the decision each time, and a forgotten tick takes over positions or texts that were meant to stay.

An instance field on the insert command would not help. Compound layers and geographic area text layers each register their own copy and insert commands, so the next target layer has a different command object. The copied map itself already sits in a static field of `CommandLayoutKopieren` for that reason, and the confirmed parts belong beside it, with the same lifetime and the same reach across layers. I add a static `InsertSelection` there, internal because only the insert command needs it.

I considered holding on to the `Options` object of the last command instead. I prefer not to: it belongs to another component, it may hold settings this dialog does not cover, and sharing it between runs would tie commands together. Three booleans are all the dialog expresses, so a small immutable `LayoutPartSelection` with `Darstellung`, `Positions` and `Texts` is enough. Its `ApplyTo` does the spreading onto the seven options, with the same assignments the insert command makes today.

The first insertion after a copy has to behave as it does now. When `InsertSelection` is null, the starting values come from the same expressions over `cmd.Options`: `Darstellung` is true only if border, text and symbol styles are all on, `Positions` only if all three kinds of point are on, and `Texts` follows `Gebietstextwortlaute`. I leave those conjunctions alone, so a partly enabled group still shows as unticked.

Take a command whose options all start as true, and a user who confirms only the styles for the first layer. Under the present lines the dialog for the second layer opens with true, true, true again. Under the new lines the first confirmation stores true, false, false, and the second dialog opens with exactly that. Confirming it unchanged sets the three style options to true and the three point options and `Gebietstextwortlaute` to false on the second command.

The choice is stored only after the dialog returns `DialogResult.OK`, so cancelling leaves the earlier one untouched: if true, false, false is remembered and the user ticks texts and then cancels, the next dialog still shows true, false, false. It is stored before the transfer runs, so a failing insertion does not lose it either, which is sensible because the user will probably try again with the same parts. If someone confirms with nothing ticked, that is remembered as well; I see no reason to second-guess a confirmed choice, and whether the dialog permits it is its own affair.

Then there is the question of when to forget. Keeping the choice for the whole session would be simpler, but a choice made for one map could then quietly apply to an unrelated one, and the user would have to notice that texts are still unticked. So copying resets `InsertSelection` to null, but only if the map being copied differs from `CopiedLayout`. Copying the same map again, perhaps after adjusting its styles, keeps the choice, since the user is still working with that layout. The comparison has to come before `s_CopiedLayout` is replaced, otherwise it would always find the same map. If the earlier map no longer exists, `CopiedLayout` gives null, the comparison is unequal, and the choice is dropped, which is right.

Nothing changes for the code that creates these commands: constructors and public properties stay as they are, and the new members are internal. The choice lives only in memory and is gone after a restart, just like the copied layout. The summary comments of both commands should mention the new behaviour, because the link between copying and the starting ticks is not obvious from either class alone.

A test should pin down the mapping in `ApplyTo` first, for instance that true, false, false reaches exactly the three style options. After that come the lifetime rules: copying another map clears `InsertSelection`, copying the same map keeps it, and copying on a layer without a MELRANIA map touches neither the map nor the choice. The dialog path itself is modal and is probably best checked by hand with two target layers, including a cancel in between.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Remembers the layout (styles, text and symbol positions, texts) of a layer's MELRANIA map,
 	/// so that CommandLayoutEinfuegen can transfer it onto another layer of the same kind. The
-	/// layer is a geographic layer or a compound layer (its main child).
+	/// layer is a geographic layer or a compound layer (its main child). Copying the layout of
+	/// another map forgets the parts that were chosen for inserting the previous one.
 	/// </summary>
 	public class CommandLayoutKopieren : Command
 	{
@@ -49,6 +50,12 @@
 		}
 
 		/// <summary>
+		/// The parts confirmed at the last insertion of the copied layout; null if it has not been
+		/// inserted yet.
+		/// </summary>
+		internal static LayoutPartSelection InsertSelection { get; set; }
+
+		/// <summary>
 		/// The map whose layout was copied last, while it still exists.
 		/// </summary>
 		internal static MelraniaLogicalLayer CopiedLayout
@@ -72,14 +79,18 @@
 		{
 			MelraniaLogicalLayer ll = GetMelraniaLayer(Layer);
 			if (ll != null)
+			{
+				if (ll != CopiedLayout)
+					InsertSelection = null;
 				s_CopiedLayout = new WeakReference<MelraniaLogicalLayer>(ll);
+			}
 		}
 	}
 
 	/// <summary>
 	/// Transfers the layout remembered by CommandLayoutKopieren onto this layer's MELRANIA map,
 	/// after asking which parts to take (styles, positions, texts), as one undo step of the
-	/// document.
+	/// document. While the same layout stays copied, the parts confirmed last are offered again.
 	/// </summary>
 	public class CommandLayoutEinfuegen : Command
 	{
@@ -114,18 +125,18 @@
 			cmd.Source = source;
 			using (var dlg = new DlgLayoutKopieren())
 			{
-				dlg.UseDarstellung = cmd.Options.Grenzdarstellungen && cmd.Options.Textdarstellungen && cmd.Options.Symboldarstellungen;
-				dlg.UsePositions = cmd.Options.Gebietstextpunkte && cmd.Options.Gebietssymbolpunkte && cmd.Options.Grenztextpunkte;
-				dlg.UseTexts = cmd.Options.Gebietstextwortlaute;
+				LayoutPartSelection selection = CommandLayoutKopieren.InsertSelection ?? new LayoutPartSelection(
+					cmd.Options.Grenzdarstellungen && cmd.Options.Textdarstellungen && cmd.Options.Symboldarstellungen,
+					cmd.Options.Gebietstextpunkte && cmd.Options.Gebietssymbolpunkte && cmd.Options.Grenztextpunkte,
+					cmd.Options.Gebietstextwortlaute);
+				dlg.UseDarstellung = selection.Darstellung;
+				dlg.UsePositions = selection.Positions;
+				dlg.UseTexts = selection.Texts;
 				if (dlg.ShowDialog(executeArgs.GetParentWindow()) != DialogResult.OK)
 					return;
-				cmd.Options.Grenzdarstellungen = dlg.UseDarstellung;
-				cmd.Options.Textdarstellungen = dlg.UseDarstellung;
-				cmd.Options.Symboldarstellungen = dlg.UseDarstellung;
-				cmd.Options.Gebietstextpunkte = dlg.UsePositions;
-				cmd.Options.Gebietssymbolpunkte = dlg.UsePositions;
-				cmd.Options.Grenztextpunkte = dlg.UsePositions;
-				cmd.Options.Gebietstextwortlaute = dlg.UseTexts;
+				selection = new LayoutPartSelection(dlg.UseDarstellung, dlg.UsePositions, dlg.UseTexts);
+				selection.ApplyTo(cmd);
+				CommandLayoutKopieren.InsertSelection = selection;
 			}
 
 			var undo = Document?.UndoManager;
@@ -147,4 +158,34 @@
 			Layer?.Invalidate();
 		}
 	}
+
+	/// <summary>
+	/// The parts of a copied layout that an insertion takes over.
+	/// </summary>
+	internal class LayoutPartSelection
+	{
+		public LayoutPartSelection(bool darstellung, bool positions, bool texts)
+		{
+			Darstellung = darstellung;
+			Positions = positions;
+			Texts = texts;
+		}
+
+		public bool Darstellung { get; private set; }
+
+		public bool Positions { get; private set; }
+
+		public bool Texts { get; private set; }
+
+		public void ApplyTo(MelraniaLayoutKopieren cmd)
+		{
+			cmd.Options.Grenzdarstellungen = Darstellung;
+			cmd.Options.Textdarstellungen = Darstellung;
+			cmd.Options.Symboldarstellungen = Darstellung;
+			cmd.Options.Gebietstextpunkte = Positions;
+			cmd.Options.Gebietssymbolpunkte = Positions;
+			cmd.Options.Grenztextpunkte = Positions;
+			cmd.Options.Gebietstextwortlaute = Texts;
+		}
+	}
 }
